The text form of a bound bank account is laid out as XML elements, but it cannot be relied on as such. The SBI value comes out under the tag WI, although every other element carries the name of its own field. Values are also written raw, so an ampersand or angle bracket in one leaves text that no XML reader accepts. We want the SBI value under an SBI tag, and markup characters in any value, quotation marks and apostrophes included, written as entities. Element order, empty elements for missing values, and the omission of BN, P and CP must stay.

ToString builds a run of five elements by string concatenation, in the order BI, MB, WI, SBN, PB. In four of them the tag repeats the name of the field whose value it wraps. The third breaks the pattern: it wraps SBI in a WI tag. Nothing in the method explains that name, and no field called WI takes part in the output, so I read it as a slip and not as a deliberate alias. Anyone looking for SBI in the text finds nothing, and anyone who finds WI has no way to connect it to the class.

The second fault sits in the same five statements. Each value goes between its tags exactly as stored. That works for plain digits and simple words, but SBN and the others are ordinary strings and nothing here restricts what they contain. A single ampersand or left angle bracket in any of them makes the fragment malformed, and then the elements around it are unreadable to a parser too. Since the method goes to the trouble of writing tags, its output should hold together as markup.

Take an SBI of 0102 and an SBN of North & South. Today that part of the result is <WI>0102</WI><SBN>North & South</SBN>, which has the wrong name on the first element and a bare ampersand in the second. Afterwards it is <SBI>0102</SBI><SBN>North &amp; South</SBN>, and a reader that parses it gets North & South back. With a null SBN, both the present and the new code give <SBN></SBN>, because concatenating null adds nothing and appending a null string adds nothing either.

I could correct the one tag and wrap each of the five values in an escape call on the spot. That leaves the tag typed twice per line and the escaping repeated five times, which is the shape that lets a name drift or a value be forgotten. A small private method that takes the tag once and writes the opening tag, the escaped value and the closing tag covers both faults, and the five calls then show tag and field side by side, where a mismatch is easy to spot.

For the escaping itself I use SecurityElement.Escape from System.Security. It is in the standard library, handles the ampersand, both angle brackets, the double quote and the apostrophe, and returns null for null, so no separate check is needed. A chain of Replace calls would do, but it has to treat the ampersand first and needs its own null handling. An XmlWriter would be heavier than five flat elements deserve, and it would want settings for a fragment without a root. The price of Escape is that quotes and apostrophes become entities as well, which element text does not strictly need; a parser turns them back, so I accept it.

What a caller can notice is limited to the new tag name and the entities. The result list class keeps its records in a List<RegestInfoVO>, and the query service builds such a list; neither depends on a signature that changes here. The list class probably folds these strings into its own text, so it would pick up the corrected form. Whether anything searches the text for WI still has to be checked, though a display method is an unlikely place for that.

The summary on ToString rightly says that BN, P and CP are left out. That stays true, and the new method must not tempt anyone into adding them. I extend the summary to state the naming and escaping rule, and the class comment at the top gets a sentence to match.

A test has to fill the private fields, probably through reflection, as the class offers no setters. It should pin the full string for plain values, including the order and the SBI tag, then one value containing all five special characters, then null fields giving empty elements. It should also set BN, P and CP to recognisable text and assert that none of it appears.

@@ -2,8 +2,10 @@
  * Holds one bound bank account. The card number, landline and mobile fields hold encrypted text,
  * and their getters return Crypt.Util.DESCrypt.Decrypt of it on each read. The bank ID, email,
  * sub-bank data and primary flag are returned as stored. No property has a setter, so values come
- * only from the fields.
+ * only from the fields. ToString writes the fields that are not encrypted as XML elements, each
+ * named after its field, with the values escaped.
  */
+using System.Security;
 using System.Text;
 
 using BankProtocol.Zenvovel.VO.BankResultListVO;
@@ -149,18 +151,35 @@
         }
 
         /// <summary>
+        /// Writes one XML element per field, tagged with the field's own name and with its value
+        /// escaped, so the result stays well-formed whatever text the fields hold.
         /// Leaves out BN, P and CP, so neither the encrypted nor the decrypted card and phone
         /// values appear in the output.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("<BI>" + BI + "</BI>");
-            sb.Append("<MB>" + MB + "</MB>");
-            sb.Append("<WI>" + SBI + "</WI>");
-            sb.Append("<SBN>" + SBN + "</SBN>");
-            sb.Append("<PB>" + PB + "</PB>");
+            AppendElement(sb, "BI", BI);
+            AppendElement(sb, "MB", MB);
+            AppendElement(sb, "SBI", SBI);
+            AppendElement(sb, "SBN", SBN);
+            AppendElement(sb, "PB", PB);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one element to the text. Markup characters and quotes in the value are written
+        /// as entities; a null value gives an empty element.
+        /// </summary>
+        /// <param name="sb">The text being built</param>
+        /// <param name="tag">The element name, the same as the field name</param>
+        /// <param name="value">The field value as stored</param>
+        private static void AppendElement(StringBuilder sb, string tag, string value)
+        {
+            sb.Append("<").Append(tag).Append(">");
+            // Escape returns null for null, and appending a null string adds nothing.
+            sb.Append(SecurityElement.Escape(value));
+            sb.Append("</").Append(tag).Append(">");
         }
     }
 }
